ControlC shows a tooltip for the child under the pointer, but does not keep it in step with the pointer. Moving straight from one child with a tooltip to its neighbour leaves the first child's text on screen, and moving onto a hidden child or one with blank text does the same. The tooltip also stays when the pointer leaves the control, when wheel scrolling moves the child away, or when the child is removed or the control is hidden or disposed. The tooltip must always belong to the child under the pointer, because a wrong hint is worse than none.

OnMouseMove asks for the child at the pointer position and treats it as an IWithToolTip. If it is one, a tooltip is shown only when the text is not blank, the child is visible and no tooltip is showing yet. If it is not one, any visible tooltip is hidden. The only question the code ever asks about the tooltip on screen is whether there is one; it never asks whose it is.

That is the cause of the fault. The condition `!Form.ttToolTip.IsTooltipVisible` is there so that the tooltip is not shown again on every mouse message, and for one child it does that job. For two children it also blocks the second one. Hiding is reached only through the branch for something that is not an IWithToolTip, so the pointer has to be seen over bare surface or a plain control before the old text goes away. Children that touch, or a quick movement across a narrow gap, never give it that chance.

Take two disabled buttons side by side, the first covering x from 0 to 49 with the text "Save", the second from 50 to 99 with the text "Print". Windows sends mouse messages for a disabled child to its parent, so this control sees both positions. At (40, 10) nothing is showing, and "Save" appears. At (60, 10) the second button is found, its text is fine and it is visible, but a tooltip is already showing, so nothing happens and "Save" hangs over the Print button. Under the new lines the second position finds that the tooltip belongs to another child, hides it and shows "Print".

The same gap shows when the second child has blank text. With "" instead of "Print", the present code enters the IWithToolTip branch, fails the inner condition and leaves "Save" where it is. The hiding branch is not considered, because the child does implement the interface. I move the text and visibility checks into the outer condition, so a child with nothing to show, or one that is hidden, counts as no tooltip at all and falls through to hiding.

To know whose tooltip is showing I keep two private fields, the child and the form it was shown on. The simpler choice is to hide and show on every move, but that would redraw the tooltip with each mouse message and probably flicker. Remembering the child keeps the present quiet behaviour: while the pointer stays on one child and its tooltip is up, nothing is called. If the tooltip has gone away by itself, the next move over the child shows it again, exactly as now.

After hiding the old tooltip I ask IsTooltipVisible again rather than assuming it is false. If the component were to take a moment to close, the remembered child would still be the old one, and the next mouse message would simply try again. So there is no state in which the new child is recorded while the old text is what is displayed.

Mouse movement alone cannot cover everything, since a control gets no further move messages once the pointer is outside it. I therefore override OnMouseLeave as well. It should not hide blindly, though: the tooltip is a window of its own, and if it opens under the pointer this control receives a leave although the pointer has not gone anywhere. Hiding then would bring the pointer back, show the tooltip again and start a loop. So the leave handler compares the child at the current pointer position with the remembered one and keeps the tooltip while they match. The price is that a pointer which wanders off over the tooltip window itself produces no second leave, and in that narrow case the tooltip stays until the next move here or until it closes by itself.

Wheel scrolling is the other way for the pointer and the child to part company, with the child moving instead. The same check runs in OnMouseWheel after the base call, because the base is what scrolls. OnScroll does not need it: that is the scroll bar route, where the pointer is already off the client area and the leave handler has done the work.

Then there are the cases where the child or the whole control goes away. Removing the child hides its tooltip, and so does hiding the control, for example when a wizard swaps one page for another. Disposal does it too. This is why I remember the form rather than calling FindForm again: once the control has been taken off its parent, FindForm gives null and the tooltip could not be reached. When the form itself is closing, its tooltip component may already be disposed, so I do nothing if the form is disposing or disposed.

The form's tooltip is shared, so the new handlers act only if this control has shown a tooltip that it still remembers. A leave on a control that has shown nothing touches nothing. OnMouseMove over bare surface goes on hiding whatever is visible, as it does today, and I leave that alone.

The new fields and helpers are private and the overrides all call their base, so derived controls keep compiling as they are. SubFormC overrides OnMouseMove and calls the base, so it gets the corrected behaviour through that call. It still has to be checked whether any derived control works with ttToolTip on its own after the base call; if so, its tooltip is now replaced when the pointer is over a child with text, where before it was left in place.

A test should host the control on a FormC with two adjacent IWithToolTip children, feed it moves over both, and pin that the second child's tooltip replaces the first. It should repeat that with blank text and with a hidden second child, expecting no tooltip. Removing the child, hiding the control and disposing it should each end with IsTooltipVisible false, and closing the form with a tooltip up should throw nothing. The leave and wheel checks read the real pointer position, so they are better tried by hand.

@@ -18,6 +18,10 @@
 	{
 		protected internal LangRes langRes1;
 		private List<Command> _commands;
+		// The child whose tooltip this control showed last, and the form it was shown on. Both are
+		// null when there is no such tooltip.
+		private Control _tooltipOwner;
+		private FormC _tooltipForm;
 		private IContainer components;
 
 		/// <summary>
@@ -70,6 +74,12 @@
 			Invalidate();
 			base.OnScroll(se);
 		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The base does the scrolling, so the child under the pointer is known only afterwards.
+			base.OnMouseWheel(e);
+			DropTooltipIfPointerIsOff();
+		}
 		#endregion
 		#region Auto-Scaling
 
@@ -140,20 +150,37 @@
 			FormC Form = FindForm() as FormC;
 			if (Form == null)
 				return;
-			IWithToolTip Tooltip = GetChildAtPoint(e.Location) as IWithToolTip;
-			if (Tooltip != null)
-			{
-				// A tooltip is shown only for a visible child with non-blank text, and only while
-				// none is already showing.
-				if (!string.IsNullOrWhiteSpace(Tooltip.ToolTipC) && (Tooltip as Control).Visible && !Form.ttToolTip.IsTooltipVisible)
+			Control Child = GetChildAtPoint(e.Location);
+			IWithToolTip Tooltip = Child as IWithToolTip;
+			// A tooltip is shown only for a visible child with non-blank text. Any other child
+			// counts as having none.
+			if (Tooltip != null && Child.Visible && !string.IsNullOrWhiteSpace(Tooltip.ToolTipC))
+			{
+				// A tooltip left over from another child has to make room first.
+				if (Form.ttToolTip.IsTooltipVisible && Child != _tooltipOwner)
+					Form.ttToolTip.HideTooltip();
+				if (!Form.ttToolTip.IsTooltipVisible)
 				{
 					Form.ttToolTip.CheckTooltipPosition = false;
 					Form.ttToolTip.PositionBelowControl = false;
-					Form.ttToolTip.ShowTooltip(Tooltip as Control);
+					Form.ttToolTip.ShowTooltip(Child);
+					_tooltipOwner = Child;
+					_tooltipForm = Form;
 				}
 			}
-			else if (Form.ttToolTip.IsTooltipVisible)
-				Form.ttToolTip.HideTooltip();
+			else
+			{
+				if (Form.ttToolTip.IsTooltipVisible)
+					Form.ttToolTip.HideTooltip();
+				_tooltipOwner = null;
+				_tooltipForm = null;
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			DropTooltipIfPointerIsOff();
 		}
 
 		
@@ -164,6 +191,53 @@
 			langRes1.CallInEndInit = true;
 			langRes1.EndInit();
 		}
+
+		#region Tooltip Tracking
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			if (e.Control == _tooltipOwner)
+				DropTooltip();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				DropTooltip();
+		}
+
+		/// <summary>
+		/// Hides the tooltip shown by this control unless the pointer is still over its child.
+		/// </summary>
+		private void DropTooltipIfPointerIsOff()
+		{
+			if (_tooltipOwner == null)
+				return;
+			// The tooltip window may open under the pointer. That raises a mouse leave too, although
+			// the pointer is still within the child.
+			if (_tooltipOwner.Visible && GetChildAtPoint(PointToClient(MousePosition)) == _tooltipOwner)
+				return;
+			DropTooltip();
+		}
+
+		/// <summary>
+		/// Hides the tooltip shown by this control, if any, and forgets its child.
+		/// </summary>
+		private void DropTooltip()
+		{
+			FormC Form = _tooltipForm;
+			_tooltipOwner = null;
+			_tooltipForm = null;
+			// A form that is going away may have disposed its ttToolTip already.
+			if (Form == null || Form.Disposing || Form.IsDisposed)
+				return;
+			if (Form.ttToolTip.IsTooltipVisible)
+				Form.ttToolTip.HideTooltip();
+		}
+
+		#endregion Tooltip Tracking
 
 		#region Overriden Properties
 
@@ -297,6 +371,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				DropTooltip();
 			if (disposing && (components != null))
 			{
 				// components owns langRes1, so langRes1 is disposed along with it.
